The contract tests pin down only a narrow slice of each contract. The serialization test checks that FormatType.Json is written as the number 2, but no other FormatType value is checked. It also writes Name, URL and Method without ever checking that they come back. The ExceptionType text is only checked for InvalidOperationException. ODataModel is only read in and written out once, never read back from its own output. A change to any of these contracts could slip through unnoticed. The tests should cover every format value, the plain fields, several exception types and a full JSON round trip.

The serialization test builds a ServiceDetails with Name "LabRad", URL "api/Lab", Method "GET", Format Json and a ServiceAction. It runs that through a DataContractSerializer into a MemoryStream, rewinds, and reads the result back. It then asserts four things: the XML contains "<Format>2</Format>", the XML does not contain "Hidden", the read-back Format is Json, and the read-back ServiceAction is null. Three of the five fields it sets are never looked at after the round trip. If Name, URL or Method stopped being data members, or were renamed on the contract, this test would still pass.

Format is the more interesting gap. The comment says Json is written as its number 2 rather than its name. That is not what DataContractSerializer does for a plain enum member by default, so ServiceDetails probably maps Format through an integer member on purpose. The test pins that only for one value. A new FormatType member, or a mapping that only special-cases Json, would go unnoticed. Because saved XML and any service reading it probably depend on the numeric form, every value of the enum deserves the same check.

I want a theory that runs once per FormatType value. The values come from Enum.GetValues, so a new member is covered without anyone touching the test. xUnit's MemberData wants an IEnumerable<object[]>, which means a new import of System.Collections.Generic and a small static iterator yielding one array per value.

The expected text is "<Format>" plus the value's number plus "</Format>". I use Convert.ToInt64 on the enum rather than a cast to int. That way the number is right even if the enum's underlying type is not int, and the concatenation gives the plain decimal form the serializer writes.

For Json, the theory therefore expects "<Format>2</Format>", exactly what the existing fact asserts. The theory extends that fact rather than contradicting it. The theory also asserts that the value read back equals the one written. That catches a mapping that writes a number but reads it back into the wrong member.

Two tests now need the same write, capture and read sequence, so I move it into a private static helper. The helper takes the ServiceDetails and returns the read-back object, handing the captured XML out through an out parameter. I choose the out parameter over a tuple because it keeps the existing test's shape: a local named xml next to a local named read, with every existing assertion untouched.

The comment about rewinding the stream travels with the stream into the helper, where it stays true. The existing fact keeps its comment on FormatType.Json being written as 2 and its comment on ServiceAction being filled only to show it is neither written nor read back. Both stay accurate.

In the existing fact I add asserts that read.Name is "LabRad", read.URL is "api/Lab" and read.Method is "GET". This assumes those three are data members of the contract. They are probably meant to be, since ServiceDetails is built to describe a service endpoint. If one of them turns out not to be, then the new assert is exactly the kind of contract change the test should surface.

The exception path has the same single-sample weakness. ExceptionType is checked as "System.InvalidOperationException" for one exception. I add a theory over ArgumentException, TimeoutException and InvalidOperationException. It builds each through Activator.CreateInstance with the message "outer" and an inner Exception with the message "inner". All three types have a (string, Exception) constructor. ArgumentException with no parameter name reports its message unchanged, so ExceptionMessage should be "outer" for all three.

The expected ExceptionType is the type's FullName, which for the existing case gives the same "System.InvalidOperationException" the current fact asserts. For ArgumentException it gives "System.ArgumentException". Message should be "inner" each time, since each exception has an inner exception. I also assert HasException, as the dictionary test does. I leave out StackTrace here because these exceptions are never thrown, so there is nothing meaningful to compare it to.

ODataModel is currently read from a literal and then only searched for the "odata.context" text in its serialized form. I add a test that reads a model of string[] with two values, serializes it, deserializes that output, and checks that Metadata and Value survive. I deliberately do not assert the exact key used for Value on output. Newtonsoft matches property names case-insensitively when reading, so "value" in the input proves nothing about how the property is named when written. Asserting a key would be guessing at the contract rather than pinning it. The round trip checks what matters to a client: what the model writes, it can read again. Using string[] instead of int[] also exercises a second type argument.

The header comment still says ServiceDetails round-trips and ODataModel maps its JSON names, and that each test makes one call. I reword it to mention every FormatType and the ODataModel round trip, and to say each test runs the call or round trip under test. That stays true for the new tests. No existing assertion is dropped or loosened. The only restructuring is moving the serializer steps into the helper, which the existing fact now calls.

@@ -1,10 +1,12 @@
 /*
  * Tests the SL.Model contract types. They check how ResponseWrapper<T> fills its
  * InternalResponseException from a deserialized response body or from an exception, how
- * ServiceDetails round-trips through DataContractSerializer, and how ODataModel maps its JSON
- * names. Each test builds one object, makes one call and asserts the resulting fields.
+ * ServiceDetails round-trips through DataContractSerializer for every FormatType, and how
+ * ODataModel maps its JSON names and survives a round trip. Each test builds one object, runs it
+ * through the call or round trip under test and asserts the resulting fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -85,26 +87,60 @@
             Assert.Null(none.InternalResponseException);
         }
 
+        [Theory]
+        [InlineData(typeof(ArgumentException))]
+        [InlineData(typeof(TimeoutException))]
+        [InlineData(typeof(InvalidOperationException))]
+        public void ExceptionTypeIsTheFullNameOfTheExceptionClass(Type exceptionType)
+        {
+            var wrapper = new ResponseWrapper<string>();
+            // Each type here has a (string, Exception) constructor, so every case carries an inner
+            // exception and its message is expected in Message.
+            var exception = (Exception)Activator.CreateInstance(exceptionType, "outer", new Exception("inner"));
+
+            wrapper.CreateInternalResponseException(exception);
+
+            Assert.True(wrapper.HasException);
+            Assert.Equal(exceptionType.FullName, wrapper.InternalResponseException.ExceptionType);
+            Assert.Equal("outer", wrapper.InternalResponseException.ExceptionMessage);
+            Assert.Equal("inner", wrapper.InternalResponseException.Message);
+        }
+
         [Fact]
         public void ServiceDetailsSerializeFormatAsNumberWithoutTheAction()
         {
             // ServiceAction is filled only to show that it is neither written nor read back.
             var details = new ServiceDetails { Name = "LabRad", URL = "api/Lab", Method = "GET", Format = FormatType.Json, ServiceAction = new ServiceAction { ActionName = "Hidden" } };
-            var serializer = new DataContractSerializer(typeof(ServiceDetails));
-            var stream = new MemoryStream();
-
-            serializer.WriteObject(stream, details);
-            var xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-            // Rewinds the stream that WriteObject left at its end so ReadObject can read from the
-            // start.
-            stream.Position = 0;
-            var read = (ServiceDetails)serializer.ReadObject(stream);
+            var read = RoundTrip(details, out var xml);
 
             // FormatType.Json is written as its number 2, not its name.
             Assert.Contains("<Format>2</Format>", xml);
             Assert.DoesNotContain("Hidden", xml);
             Assert.Equal(FormatType.Json, read.Format);
             Assert.Null(read.ServiceAction);
+            // The plain string members come back unchanged.
+            Assert.Equal("LabRad", read.Name);
+            Assert.Equal("api/Lab", read.URL);
+            Assert.Equal("GET", read.Method);
+        }
+
+        public static IEnumerable<object[]> FormatTypes()
+        {
+            foreach (FormatType format in Enum.GetValues(typeof(FormatType)))
+            {
+                yield return new object[] { format };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FormatTypes))]
+        public void EveryFormatTypeSerializesAsItsNumber(FormatType format)
+        {
+            var read = RoundTrip(new ServiceDetails { Name = "LabRad", Format = format }, out var xml);
+
+            // Every value, not only Json, is written as its number and read back as the same value.
+            Assert.Contains("<Format>" + Convert.ToInt64(format) + "</Format>", xml);
+            Assert.Equal(format, read.Format);
         }
 
         [Fact]
@@ -118,5 +154,29 @@
             Assert.Equal(new[] { 1, 2 }, model.Value);
             Assert.Contains("\"odata.context\":\"$metadata#Services\"", JsonConvert.SerializeObject(model));
         }
+
+        [Fact]
+        public void ODataModelSurvivesASerializeDeserializeRoundTrip()
+        {
+            var original = JsonConvert.DeserializeObject<ODataModel<string[]>>("{\"odata.context\":\"$metadata#Services\",\"value\":[\"LabRad\",\"Imaging\"]}");
+
+            var copy = JsonConvert.DeserializeObject<ODataModel<string[]>>(JsonConvert.SerializeObject(original));
+
+            Assert.Equal("$metadata#Services", copy.Metadata);
+            Assert.Equal(new[] { "LabRad", "Imaging" }, copy.Value);
+        }
+
+        private static ServiceDetails RoundTrip(ServiceDetails details, out string xml)
+        {
+            var serializer = new DataContractSerializer(typeof(ServiceDetails));
+            var stream = new MemoryStream();
+
+            serializer.WriteObject(stream, details);
+            xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            // Rewinds the stream that WriteObject left at its end so ReadObject can read from the
+            // start.
+            stream.Position = 0;
+            return (ServiceDetails)serializer.ReadObject(stream);
+        }
     }
 }
